The two extra idle clips ("Idel02" and "Idel03") are defined as one-shot states, but every caller that wants some idle variety has to pick between them by hand. We want a shared way to get one of these variations at random, so idle behaviour varies consistently wherever it is used.

Today the class exposes DefaultSequence as the only looping idle, plus IdleSequence1 and IdleSequence2 as one-shot idle clips. Nothing in the class helps choose between the two variations. The rest of the program asks for states by field: the idle path returns AnimationSequences.DefaultSequence, and none of the usages I know of reference either variation. So a caller that wants to break up the looping idle must hard-code one variation or write its own choice between the two fields. Two such callers could easily end up with different rules.

I plan to add a static method that takes a System.Random and returns IdleSequence1 or IdleSequence2. The obvious alternative is a private static array holding both entries and indexing into it. Static fields initialise in textual order, so the array would have to sit after the idle fields. More importantly, the fields are public, static and mutable, and the class summary says so. An array built once would keep the old instances if either field were later reassigned. Reading the fields at call time avoids both problems, so a simple conditional on random.Next(2) is safer and just as short. I fully qualify System.Random because the file has no using directives, and a bare Random could clash with an engine type of the same name in callers' projects. Passing the random source in lets tests and callers control the choice.

For example, a source whose Next(2) returns 0 gives IdleSequence1 with MiddleSequence "Idel02". One that returns 1 gives IdleSequence2 with "Idel03". Neither result loops, since both leave Looping false. DefaultSequence is never returned, because it is the looping base idle and not a variation. A test should seed two sources and check that the result is always one of the two fields by reference. It should also check that reassigning IdleSequence1 changes what the method returns.

No existing field or caller changes. The class summary gains a sentence pointing to the helper, so the documentation still describes everything the class offers.

@@ -3,6 +3,8 @@
 /// names to play and whether the loop part repeats. Entries with only a middle name are single
 /// clips, while the three-part ones put a start and an end around a repeating middle. The fields
 /// are public, static and mutable, so changing one instance affects every place that uses it.
+/// GetRandomIdleVariation picks between the two one-shot idle clips for callers that want to
+/// vary the idle without choosing a field themselves.
 /// </summary>
 public class AnimationSequences
 {
@@ -47,6 +49,16 @@
 	public static AnimationSequenceData RightSlapSequence = new AnimationSequenceData() { MiddleSequence = "Claque_Droite" };
 	public static AnimationSequenceData LeftSlapSequence = new AnimationSequenceData() { MiddleSequence = "Claque_Gauche" };
 	public static AnimationSequenceData TalkSequence = new AnimationSequenceData() { MiddleSequence = "Parler", Looping = true };
+
+	/// <summary>
+	/// Returns IdleSequence1 or IdleSequence2, chosen with the given random source. The fields are
+	/// read at call time, so a reassigned idle entry is picked up. DefaultSequence is never
+	/// returned, since it is the looping base idle rather than a variation.
+	/// </summary>
+	public static AnimationSequenceData GetRandomIdleVariation(System.Random random)
+	{
+		return random.Next(2) == 0 ? IdleSequence1 : IdleSequence2;
+	}
 }
 
 /*
